The list's poll can only be driven over every row at once, so no test can show that each row is refreshed on its own. The power-state grouping check should also show that polling one group leaves a row in another group untouched.

The Poll helper stands in for the list's 20-second timer. It finds the non-public UpdateItem by reflection and, on a pool thread, awaits it for every item of every group in vm.Groups. Every test that polls therefore refreshes all rows together. The power-state grouping part of Refresh_AndThePoll_ShowTheStateOnTheServer stops api1 on the server and then polls everything. That shows api1 ends up out of the Started group, but it cannot show that the Started total depends only on rows that were actually re-read. A poll that ignored its group and item arguments would pass the test just as well.

I want Poll to accept an optional group position. When it is absent Poll behaves exactly as now. When it is given, only that group's rows are passed to UpdateItem. I index by position rather than by header name because the group objects are only handled generically here. I don't rely on any property of theirs, and ElementAt from System.Linq, already imported, is enough. I also keep the ToArray snapshot for the whole-list case, since an update can move a row between groups. In the one-group case the chosen group is taken into a one-element array before iterating, so the outer enumeration is still a snapshot. The inner group.ToArray() is left as is.

In the test, after api1 is stopped on the server, I first poll only group 1. In power-state grouping the header [0] is Started, so group 1 is probably the Stopped group, which holds web2 and build1. Polling it re-reads those two stopped rows and never touches api1. The screen should therefore still show "[0] Started | $1.379". The existing full Poll then follows and must still drop the total to $1.319. The default argument keeps every other call to Poll unchanged.

For example, Poll(app) today and afterwards updates every row. Once api1 is stopped, Poll(app, 1) leaves Started at $1.379, and the following Poll(app) shows $1.319 as before. The helper's comment has to say that a group index restricts the pass.

@@ -80,8 +80,9 @@
             return log;
         }
 
-        // One pass of the list's 20-second poll over every row, as its timer runs it, on a pool thread.
-        private static string Poll(AppFixture app)
+        // One pass of the list's 20-second poll over every row, as its timer runs it, on a pool thread;
+        // given a group position, only that group's rows are updated and the other rows keep what they show.
+        private static string Poll(AppFixture app, int? onlyGroup = null)
         {
             app.Run("wait 1"); // a forced read takes the cache while it is younger than 1 s
             // Reads the front activity's view model on the Android host's thread; the cast holds
@@ -92,10 +93,12 @@
             var update = typeof(VirtualMachinesViewModel).GetMethod("UpdateItem", BindingFlags.Instance | BindingFlags.NonPublic);
             // Runs on a pool thread and blocks until every row is updated; ToArray snapshots
             // groups and items because an update can move a row to another group, as the
-            // power-state grouping case shows.
+            // power-state grouping case shows. With onlyGroup the one group at that position is
+            // taken before any row is updated.
             Task.Run(async () =>
             {
-                foreach (var group in vm.Groups.ToArray())
+                var groups = onlyGroup is int index ? new[] { vm.Groups.ElementAt(index) } : vm.Groups.ToArray();
+                foreach (var group in groups)
                     foreach (var item in group.ToArray())
                         await (Task)update.Invoke(vm, new object[] { group, item });
             }).Wait();
@@ -190,6 +193,9 @@
             // Choice 1 groups by power state, so all of the $1.379 sits in the Started group.
             Assert.Contains("[0] Started | $1.379", app.Run("row List 1"));
             lock (app.Server.State) { Vm(app, "api1").PowerState = "Stopped"; Vm(app, "api1").InstanceStatus = "StoppedDeallocated"; }
+            // Polling only the second group, the stopped VMs, re-reads none of the started rows, so
+            // api1 still counts in Started until its own row is polled.
+            Assert.Contains("[0] Started | $1.379", Poll(app, 1));
             screen = Poll(app);
             // api1 left the Started group and took its $0.060 along: $1.379 − $0.060 = $1.319.
             Assert.Contains("[0] Started | $1.319", screen);
